DBF tables that are damaged or cut off go unnoticed today. A table that holds fewer records than its header counts simply ends early for the reader. One with data beyond the counted records gives no hint before that data is lost on closing. A failed header read or close leaves no trace of which file it was, and the errors for a foreign record or a table that is not open name neither file nor sizes. We want such cases reported with file name and figures, by default, plus opening and closing on demand. Results and exception types must stay as they are.

The place that bothers me most is ReadNext. It reads one record's worth of bytes, and when data.Length is less than _header.RecordLength it returns null. Null is also what the summary promises after the last record, so a caller cannot tell a table that is finished from a table that is broken. Callers read in a loop until null, and an import that takes half of a table looks exactly like one that takes all of it.

Two figures show what happens. Say the header is 65 bytes long, a record is 21 bytes, and the header counts 100 records, but the file is only 1000 bytes. Behind the header there are 935 bytes, which is 44 whole records and 11 bytes more. The 45th call gets 11 bytes, 11 is less than 21, and the caller gets null. Nothing says that 56 records are missing.

The opposite case is worse. Close cuts the file with SetLength(end) and puts the end-of-file mark there. The class comment says that the record count is written by Close, so a process that dies before that can leave records the header does not count. With the same sizes, ten such records and a count of 0, the file has 275 bytes while the counted part ends at 65. Opening that table for writing and closing it again cuts it at 65 and the ten records are gone, without a word.

Both cases are visible at the moment of opening, because the header then gives its length, the record count and the record length, and the stream knows its real length. So I compare them there. Less than the counted end means records are missing. More than one byte beyond it means there is data the header does not count. The one byte of tolerance is the end-of-file mark, and a table without the mark ends exactly at the counted end and is fine too. In the first example the new lines report 1000 bytes against 2165, in the second 275 against 65.

I keep the report in ReadNext as well, although opening already warns. It gives the exact point, record 45 of 100 with 11 of 21 bytes, and it also covers a file that shrinks after it is opened. The result stays null, and _readIndex does not move on that path, so asking again tries the same record again and reports again. I see no reason for a flag to suppress that: each message is true when it is made, and a loop that ends on null makes only one.

Throwing on a short table would be the louder answer, but it would change what every reader gets. A line that now processes the 44 good records would stop altogether, and many of the callers are exports and uploads on production equipment. Repairing the count on opening is tempting too, but deciding whether stray bytes are real records is not something to do behind the caller's back. A report leaves the decision to a person.

For the channel I use a TraceSource from System.Diagnostics. It needs no new library, and this class is a low-level one that should not depend on whatever log the programs above it use. I make it a public static member so that a program can attach its own listener and a test can collect the messages. Its level is Warning unless somebody changes it, so damage is reported from the start, while ordinary opening and closing stays quiet until the switch is set to Information. With no listener configured the messages go to the debugger output.

The two ways of opening an existing table both call DbfHeader.Read directly. If I put the report into each, they would drift apart, so both go through one private method that reads the header, reports it and checks the length. Its parameter only says whether the table is opened for writing or for reading, which matters when someone weighs a warning about uncounted data: only the writable table is cut on closing.

When DbfHeader.Read fails, the exception probably says something about bytes or columns and not which file it was. I catch it only to write an error with the file name and then rethrow with a bare throw, so the type, the message and the stack reach the caller as before. I do not ask the stream for its length in that handler, because a second failure there would hide the first.

Close gets the same treatment. If cutting the file or writing the mark fails, the count on disk may not match the records, and that is the very state the opening check later complains about. An error naming the file and the record count ties the two together. The finally block still runs after the rethrow, so the stream is still released. A successful close reports the record count and the file size, and a close without a writer reports how many of the counted records are read, which shows a reader that stops early.

Two exceptions get better texts. The one in Write for a record of another table now names the file and both record lengths. A record of 41 bytes offered to a table of 21 says exactly that, where today the caller only learns that it does not belong. The one in CheckOpen appends the last opened file when there is one, and keeps the plain sentence when nothing has ever been opened. Both types stay, and both texts begin as they do now, though code that compares the whole message would notice.

One false alarm has to be accepted. A table opened for reading only may be written by someone else meanwhile, and since the count comes with Close, a table in the middle of being filled has more data than its header admits. The warning is accurate about the file at that moment, so I word it as a plain statement of bytes and count, and do not call the table damaged. Lowering its level for readers would also hide the table left behind by a process that died.

Cost is small. Nothing is traced per record written, and ReadNext only traces on the short path, so a long export is not slowed. The length check returns at once when warnings are switched off. A listener that throws would now let its exception out of Open or Close, but that is a fault of the listener, and swallowing it here would only hide it. The trace calls depend on the TRACE symbol, which the project probably defines, as is usual; that still has to be checked.

A test should attach a listener to TraceLog and pin down four things. A table cut in the middle of a record gives the whole records, then null, with one warning on opening and one naming the record. A table with uncounted bytes behind it warns on opening. A table that this class writes and closes opens again without any warning, and so does one without its end-of-file mark. And a header that cannot be read gives one error while the original exception still arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -9,9 +10,17 @@
     /// Header, and the header goes to disk with the first record. Any other mode opens a table that
     /// exists: its records are read one after another with ReadNext, and Write adds records at its end.
     /// Close writes the record count and the end-of-file mark.
+    /// TraceLog tells of damaged tables and failures; opening and closing are told as well when its
+    /// switch is set to Information.
     /// </summary>
     public class DbfFile
     {
+        /// <summary>
+        /// The diagnostic messages of all DBF files. Warnings and errors are on by default; attach a
+        /// listener or change the level of the switch to see them elsewhere or to see more.
+        /// </summary>
+        public static readonly TraceSource TraceLog = new TraceSource("Common.DBF.DbfFile", SourceLevels.Warning);
+
         private const byte EndOfFile = 0x1A;
         private readonly Encoding _encoding;
         private FileStream _stream;
@@ -57,10 +66,11 @@
                 {
                     _header = new DbfHeader(_encoding);
                 }
+                TraceLog.TraceEvent(TraceEventType.Information, 0, "DBF table created: {0}", path);
             }
             else
             {
-                _header = DbfHeader.Read(_reader, _encoding);
+                _header = ReadHeader("for writing");
             }
         }
 
@@ -78,7 +88,9 @@
             }
             if (record.Header.RecordLength != _header.RecordLength)
             {
-                throw new ArgumentException("the record does not belong to this DBF table");
+                throw new ArgumentException(string.Format(
+                    "the record does not belong to this DBF table: {0} takes records of {1} bytes, the record has {2}",
+                    FileName, _header.RecordLength, record.Header.RecordLength));
             }
             _stream.Position = _header.HeaderLength + (long)_header.RecordCount * _header.RecordLength;
             _writer.Write(record.ToBytes());
@@ -103,6 +115,10 @@
             byte[] data = _reader.ReadBytes(_header.RecordLength);
             if (data.Length < _header.RecordLength)
             {
+                // For the caller this looks like the end of the table, so the loss is told here.
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "DBF table {0} breaks off at record {1} of {2}: {3} of {4} bytes read",
+                    FileName, _readIndex + 1, _header.RecordCount, data.Length, _header.RecordLength);
                 return null;
             }
             _readIndex++;
@@ -122,6 +138,9 @@
                 // A table opened for reading only (no writer) is left as it is.
                 if (_writer == null)
                 {
+                    TraceLog.TraceEvent(TraceEventType.Information, 0,
+                        "DBF table closed after reading: {0}, {1} of {2} records read",
+                        FileName, _readIndex, _header.RecordCount);
                     return;
                 }
                 if (!_header.Locked)
@@ -136,6 +155,16 @@
                 _stream.Position = end;
                 _writer.Write(EndOfFile);
                 _writer.Flush();
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "DBF table closed: {0}, {1} records, {2} bytes",
+                    FileName, _header.RecordCount, end + 1);
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "DBF table {0} could not be completed on closing, its header may not count all {1} records: {2}",
+                    FileName, _header.RecordCount, ex.Message);
+                throw;
             }
             finally
             {
@@ -166,14 +195,65 @@
             _reader = new BinaryReader(_stream, _encoding);
             _writer = null;
             _readIndex = 0;
-            _header = DbfHeader.Read(_reader, _encoding);
+            _header = ReadHeader("for reading only");
+        }
+
+        /// <summary>
+        /// Reads the header of a table that exists and traces what it says; a header that cannot be
+        /// read is traced with the file name, and the exception goes on to the caller.
+        /// </summary>
+        private DbfHeader ReadHeader(string purpose)
+        {
+            DbfHeader header;
+            try
+            {
+                header = DbfHeader.Read(_reader, _encoding);
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "the header of DBF table {0} cannot be read: {1}", FileName, ex.Message);
+                throw;
+            }
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "DBF table opened {0}: {1}, {2} records of {3} bytes",
+                purpose, FileName, header.RecordCount, header.RecordLength);
+            TraceLength(header);
+            return header;
+        }
+
+        /// <summary>
+        /// Warns when the length of the file does not fit the record count in the header.
+        /// </summary>
+        private void TraceLength(DbfHeader header)
+        {
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            long end = header.HeaderLength + (long)header.RecordCount * header.RecordLength;
+            long length = _stream.Length;
+            if (length < end)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "DBF table {0} is shorter than its header says: {1} bytes, but {2} records end at {3}",
+                    FileName, length, header.RecordCount, end);
+            }
+            else if (length > end + 1)
+            {
+                // One byte more is the end-of-file mark; anything beyond it is not counted.
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "DBF table {0} holds more than its header counts: {1} bytes, but {2} records end at {3}",
+                    FileName, length, header.RecordCount, end);
+            }
         }
 
         private void CheckOpen()
         {
             if (!IsOpen)
             {
-                throw new InvalidOperationException("the DBF file is not open");
+                throw new InvalidOperationException("the DBF file is not open"
+                    + (FileName == null ? "" : ", the last one opened was " + FileName));
             }
         }
     }
